Let DrawGroup1SubType21 draw its contour from a flipped or offset base. Today only a few of its points follow y and sgn, while the others sit at fixed depths. With y equal to the shape height and sgn -1, the outline therefore jumps between both sides of the profile and cannot be used. The whole contour, including the rounded corners and the opposite end, should turn over or shift together. With y 0 and sgn 1, every point must stay where it is now. Arc angles, radii, x values and recorded face data keep their present rules.

DrawGroup1SubType21 mixes two ways of placing a point across the profile. Its starting point at the near end uses y, and the tip of the step uses y + (double)sgn * Cam.Shape.E. The points between and after them use bare depths such as Cam.Shape.E - macro.l and macro.d. The opposite end does the same: one point is at y + (double)sgn * (Cam.Shape.H - Cam.Shape.E), and its neighbours are plain offsets from Cam.Shape.H. The two conventions agree only when y is 0 and sgn is 1.

Take E 20, i 5, l 5, d 50, s 10 and H 300, with y 300 and sgn -1. At present the near end starts at 300, goes to 10, then 15, jumps to 280 for the tip, and returns to 15 before reaching 50. The arc centre and the second tangent point are both at 60. With g 5, h 5, b 50 and r 10, the opposite end gives 300, 290, 285, then 20, then 285, 250 and 250, with its arc centre and last point at 240. Neither sequence is a usable edge.

The remedy is to treat each of these values as a depth v and place it at y + (double)sgn * v. For the same input, the near end becomes 300, 290, 285, 280, 285, 250 and 250, with the arc centre and the last tangent point at 240. The opposite end becomes 0, 10, 15, 20, 15, 50 and 50, then 60 for both the arc centre and the final point. This is the upright contour reflected in the profile height, with the two ends still meeting the correct sides.

For y 0 and sgn 1, the expression reduces to the depth itself. The near end stays at 0, 10, 15, 20, 15, 50, 50 and 60, and the opposite end stays at 300, 290, 285, 280, 285, 250, 250 and 240. I keep the existing order of the additions inside the parentheses, so an ordinary input does not pick up a different rounding. The x arguments and the radii are not touched either.

I considered a small local function that converts a depth to a position. It would shorten the calls, but the two step tips that already follow the base spell the expression out, and repeating that form keeps all the points readable in the same way. The opposite approach, removing y and sgn from those two points and y from the starting point, would make the outline consistent but would give up flipping altogether. Handling sgn -1 in a separate branch would duplicate the contour and still leave a nonzero y with sgn 1 half shifted.

The corners need the most care, because a centre that moves without its tangent points would break the arc. For positive s, the centre has depth d + s; for negative s, it has depth d, and the second tangent point has depth d + |s| in both cases. All three go through the same conversion, and so do their counterparts for r. The angles ad and aa are chosen from edge, or from 3 - edge at the far end, so they probably already suit a reversed base. That pairing of edge, y and sgn still has to be checked. When s or r is 0, there is still no arc, only the sharp corner.

GenereContour calls this method with only Cam, so the signature stays as it is. Any run where y is not 0 or sgn is not 1 will now get different points, which is the purpose of the change. The face entries keep their present pairing, with face[1] taking l and i and face[2] taking h and g. Whether their consumers expect that pairing to swap for a flipped base is a separate question that I would check before relying on it. The comment saying that the far arc centre does not add y becomes false, so it has to be rewritten, and the one about measuring down from H should speak of depth.

A test should pin the upright sequence above exactly, then run the same values with y 300 and sgn -1 and require each position to equal 300 minus its upright counterpart. It should cover positive, negative and zero values for both s and r, because each sign takes a different path. One more case with y 25 and sgn 1 should show every point shifted by 25, the arc centres included.

@@ -157,7 +157,8 @@
 		/// <summary>
 		/// Draws a stepped, slanted web edge near x c with a corner of radius |s| at depth d. It
 		/// then mirrors this on 3 - edge from H using a, g, h, b and r, and fills face[1] and
-		/// face[2].
+		/// face[2]. Every depth is measured from y along sgn, so y H with sgn -1 turns the whole
+		/// contour over.
 		/// </summary>
 		internal void DrawGroup1SubType21(CCam Cam)
 		{
@@ -167,16 +168,17 @@
 			}
 			// The slant spans E - i - l: with E 20, i 5, l 5 and alpha 45 the first x is c + 10.
 			un_point((Niveau)niv, edge, macro.c + (Cam.Shape.E - macro.i - macro.l) * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180.0), y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_point((Niveau)niv, edge, macro.c, Cam.Shape.E - macro.i - macro.l, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_point((Niveau)niv, edge, macro.c, Cam.Shape.E - macro.l, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			// A depth v lands at y + sgn·v; the points named in the comments below are (x, depth).
+			un_point((Niveau)niv, edge, macro.c, y + (double)sgn * (Cam.Shape.E - macro.i - macro.l), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			un_point((Niveau)niv, edge, macro.c, y + (double)sgn * (Cam.Shape.E - macro.l), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 			un_point((Niveau)niv, edge, macro.c + macro.l * Math.Tan(Math.Abs(macro.beta) * Math.PI / 180.0), y + (double)sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 			// Returns to (c, E - l), so the path retraces from the outer tip before heading to
 			// depth d.
-			un_point((Niveau)niv, edge, macro.c, Cam.Shape.E - macro.l, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_point((Niveau)niv, edge, macro.c, macro.d, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			un_point((Niveau)niv, edge, macro.c, y + (double)sgn * (Cam.Shape.E - macro.l), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			un_point((Niveau)niv, edge, macro.c, y + (double)sgn * macro.d, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 			// This is the corner's tangent start; with s 0 it is the sharp corner (0, d) and no
 			// arc follows.
-			un_point((Niveau)niv, edge, Math.Abs(macro.s), macro.d, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			un_point((Niveau)niv, edge, Math.Abs(macro.s), y + (double)sgn * macro.d, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 			int num;
 			// A positive s centres the arc inside at (s, d + s), a negative one at the corner (0,
 			// d). For s < 0, edge e takes the quarter that s > 0 gives edge (e + 2) mod 4, and an
@@ -229,26 +231,26 @@
 			}
 			if (macro.s > 0.0)
 			{
-				un_point((Niveau)niv, edge, macro.s, macro.d + macro.s, macro.s, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				un_point((Niveau)niv, edge, macro.s, y + (double)sgn * (macro.d + macro.s), macro.s, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 			}
 			if (macro.s < 0.0)
 			{
-				un_point((Niveau)niv, edge, 0.0, macro.d, 0.0 - macro.s, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				un_point((Niveau)niv, edge, 0.0, y + (double)sgn * macro.d, 0.0 - macro.s, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 			}
 			if (macro.s != 0.0)
 			{
 				// The arc's other tangent point, |s| past d at x 0.
-				un_point((Niveau)niv, edge, 0.0, macro.d + Math.Abs(macro.s), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				un_point((Niveau)niv, edge, 0.0, y + (double)sgn * (macro.d + Math.Abs(macro.s)), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 			}
 			// The opposite end uses a for c, g and h for i and l, b for d and r for s, measured
-			// down from H.
-			un_point((Niveau)niv, 3 - edge, macro.a + (Cam.Shape.E - macro.g - macro.h) * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180.0), Cam.Shape.H, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_point((Niveau)niv, 3 - edge, macro.a, Cam.Shape.H - Cam.Shape.E + macro.g + macro.h, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_point((Niveau)niv, 3 - edge, macro.a, Cam.Shape.H - Cam.Shape.E + macro.h, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			// back from depth H.
+			un_point((Niveau)niv, 3 - edge, macro.a + (Cam.Shape.E - macro.g - macro.h) * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180.0), y + (double)sgn * Cam.Shape.H, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			un_point((Niveau)niv, 3 - edge, macro.a, y + (double)sgn * (Cam.Shape.H - Cam.Shape.E + macro.g + macro.h), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			un_point((Niveau)niv, 3 - edge, macro.a, y + (double)sgn * (Cam.Shape.H - Cam.Shape.E + macro.h), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 			un_point((Niveau)niv, 3 - edge, macro.a + macro.h * Math.Tan(Math.Abs(macro.beta) * Math.PI / 180.0), y + (double)sgn * (Cam.Shape.H - Cam.Shape.E), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_point((Niveau)niv, 3 - edge, macro.a, Cam.Shape.H - Cam.Shape.E + macro.h, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_point((Niveau)niv, 3 - edge, macro.a, Cam.Shape.H - macro.b, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			un_point((Niveau)niv, 3 - edge, Math.Abs(macro.r), Cam.Shape.H - macro.b, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			un_point((Niveau)niv, 3 - edge, macro.a, y + (double)sgn * (Cam.Shape.H - Cam.Shape.E + macro.h), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			un_point((Niveau)niv, 3 - edge, macro.a, y + (double)sgn * (Cam.Shape.H - macro.b), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+			un_point((Niveau)niv, 3 - edge, Math.Abs(macro.r), y + (double)sgn * (Cam.Shape.H - macro.b), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 			// The same quarter tables as for s, indexed by 3 - edge.
 			if (macro.r > 0.0)
 			{
@@ -298,16 +300,17 @@
 			}
 			if (macro.r > 0.0)
 			{
-				// Like its matching r < 0 point, this arc centre does not add y.
-				un_point((Niveau)niv, 3 - edge, macro.r, Cam.Shape.H - (macro.b + macro.r), macro.r, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				// Like its matching r < 0 point, this arc centre follows y and sgn, so it stays
+				// aligned with its tangent points.
+				un_point((Niveau)niv, 3 - edge, macro.r, y + (double)sgn * (Cam.Shape.H - (macro.b + macro.r)), macro.r, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 			}
 			if (macro.r < 0.0)
 			{
-				un_point((Niveau)niv, 3 - edge, 0.0, Cam.Shape.H - macro.b, 0.0 - macro.r, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				un_point((Niveau)niv, 3 - edge, 0.0, y + (double)sgn * (Cam.Shape.H - macro.b), 0.0 - macro.r, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 			}
 			if (macro.r != 0.0)
 			{
-				un_point((Niveau)niv, 3 - edge, 0.0, Cam.Shape.H - (macro.b + Math.Abs(macro.r)), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				un_point((Niveau)niv, 3 - edge, 0.0, y + (double)sgn * (Cam.Shape.H - (macro.b + Math.Abs(macro.r))), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 			}
 			// face[1] takes its code from l and i, and face[2] from h and g, while v2 and v3 store
 			// them as i, l and g, h.
